The idle pulse on highlighted objects always dims to the same fixed share of the highlight alpha. Its speed is tied to the first sprite's colour tween duration, so slowing the pulse also slows that sprite's other tweens. Let each object choose how deep its pulse goes and how long each swing takes, without touching its fade durations. Objects that set neither must keep pulsing as they do today.

The idle pulse is two methods that hand over to each other through OnComplete: idleIn raises the first sprite to highlight_alpha, and idleOut lowers it to highlight_alpha * 0.8f. Both take their length from highlight_sprites[0].Value. So the depth is a literal that nobody can change per object, and the length is borrowed from a number whose documented job is the duration of that sprite's colour tweens in general. Anyone who wants a slow, calm pulse has to raise the entry's value, which drags the sprite's ordinary fades along with it.

I want two public settings beside highlight_sprites, since the other tunables here are plain public fields too. idle_dim_factor defaults to 0.8f, the present literal. idle_duration defaults to 0f, and anything not above zero means that entry 0's duration applies. Falling back is better than a fixed default in seconds, because objects register their sprites with their own durations and a constant would change the pulse of any whose value differs. Changing the list's element type to carry a separate pulse length would also work, but callers add KeyValuePair<tk2dSprite, float> entries directly and would all break.

The two methods differ only in target alpha and in which one follows, so choosing the duration in both would duplicate the fallback. I prefer a private idleTo that picks the length, builds the linear tween and returns it, while idleIn and idleOut keep their public signatures and still store the result in idle_tween. That assignment matters, because off() stops the loop by killing idle_tween, and each half must leave its own tween there.

The lamp sets highlight_alpha to 0.8f and adds a sprite with 0.5f. If that is its first entry, the alpha now swings between 0.8 and 0.64, half a second each way. With the defaults the new lines compute the same target and the same half second. If the lamp sets idle_dim_factor to 0.5f and idle_duration to 1.5f, the swing runs between 0.8 and 0.4 at one and a half seconds each way, and the entry's 0.5f stays as it is for the other tweens. Today the only way to that pace is to put 1.5f in the entry.

A factor of 1 gives a steady alpha, and one above 1 would make the "dim" half brighter than highlight_alpha; I leave that to whoever sets it and do not clamp. Both settings are read when a half starts, so a change during a pulse shows from the next half on. An empty list still fails in idleIn and idleOut as before, because the sprite always comes from entry 0, and the comment on the list has to keep saying so while explaining where the length comes from. A test should pin the default target and duration, the fallback for zero and negative idle_duration, and that idle_tween holds the running half after each handover.

@@ -22,10 +22,22 @@
 	public float highlight_alpha = 1f;
 
 	/// <summary>
-	/// Each entry pairs a sprite with the duration in seconds of its colour tweens; entry 0 also
-	/// drives the idle pulse, so idleIn and idleOut need at least one entry.
+	/// Each entry pairs a sprite with the duration in seconds of its colour tweens. The idle pulse
+	/// runs on the sprite of entry 0, so idleIn and idleOut need at least one entry; it also takes
+	/// its length from entry 0 unless idle_duration is set.
 	/// </summary>
 	public List<KeyValuePair<tk2dSprite, float>> highlight_sprites = new List<KeyValuePair<tk2dSprite, float>>();
+
+	/// <summary>
+	/// Share of highlight_alpha that the idle pulse dims to; 1 keeps the alpha steady.
+	/// </summary>
+	public float idle_dim_factor = 0.8f;
+
+	/// <summary>
+	/// Seconds the idle pulse takes in each direction. Zero or less means not set: the duration of
+	/// entry 0 in highlight_sprites is used.
+	/// </summary>
+	public float idle_duration = 0f;
 
 	/// <summary>
 	/// Seconds of eye-tracked highlight needed before can_auto_activate turns true; also the length
@@ -83,16 +95,21 @@
 
 	public void idleIn()
 	{
+		// idleIn and idleOut start each other from OnComplete, so alpha swings between
+		// highlight_alpha and idle_dim_factor times it until off() kills idle_tween.
+		this.idle_tween = idleTo(highlight_alpha, new TweenCallback(this.idleOut));
+	}
+
+	public void idleOut()
+	{
+		this.idle_tween = idleTo(highlight_alpha * idle_dim_factor, new TweenCallback(this.idleIn));
+	}
+
+	private DG.Tweening.Tweener idleTo(float a_alpha, TweenCallback a_on_complete)
+	{
 		var sprt = highlight_sprites[0].Key;
-		// idleIn and idleOut start each other from OnComplete, so alpha swings between
-		// highlight_alpha and 80 percent of it until off() kills idle_tween.
-		this.idle_tween = DOTween.To(() => sprt.color,delegate(Color x) { sprt.color = x; },new Color(sprt.color.r, sprt.color.g, sprt.color.b, highlight_alpha), highlight_sprites[0].Value).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.idleOut));
-	}
-
-	public void idleOut()
-	{
-		var sprt = highlight_sprites[0].Key;
-		this.idle_tween = DOTween.To(() => sprt.color, delegate(Color x) { sprt.color = x; }, new Color(sprt.color.r, sprt.color.g, sprt.color.b, highlight_alpha * 0.8f), highlight_sprites[0].Value).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.idleIn));
+		float duration = (this.idle_duration > 0f) ? this.idle_duration : highlight_sprites[0].Value;
+		return DOTween.To(() => sprt.color, delegate(Color x) { sprt.color = x; }, new Color(sprt.color.r, sprt.color.g, sprt.color.b, a_alpha), duration).SetEase(Ease.Linear).OnComplete(a_on_complete);
 	}
 
 	public void on(Color a_color, bool a_force_shader_version = false)
